The routing group input form accepts OK while the Routing Group field is empty. As long as the page has a new data row, nothing looks at the code, so a group with no key, or one made only of spaces, is let through. Because the code is the key field and gets protected, such a row is probably hard to repair later.

OK should be refused when the code is blank. The user should see which field is at fault and be taken to it, and the warning should disappear once a code is entered. Non-blank codes must be accepted exactly as typed.

The BeforeOK handler asks the page for its new data and cancels only when that row is null. The comment above the condition says so outright: no field is validated beyond this. So the handler answers whether there is a row, but never whether the row is usable. For a form whose text box is bound to FIELD_RTG_CD, the missing question is whether that code has been given at all.

The cause is that a new row can exist before the user types anything. A non-null result from getNewData probably means only that the page has started a record, not that its key is filled. Treating the presence of the row as sufficient is what lets an empty code go past this handler. Something further on, such as a database constraint, may still reject it, but that has to be checked and would in any case be a late and less helpful place to find out.

Take a non-null row and an empty text box. Today the condition is false, Cancel is never called and the handler ends, so the OK carries on. With the new check, the text "" counts as blank, the field is marked with "Routing Group is required.", focus goes to the text box and the OK is cancelled. Three spaces behave the same way: they pass today and are refused afterwards.

Now take a non-null row and the text "ABC". The handler does nothing today. With the check in place it clears any earlier mark and leaves the OK alone. I do not trim or rewrite the text, so " ABC" is also accepted with its leading space intact. Normalising codes would be a separate decision, since it changes what gets stored, and it is not needed to keep blank keys out.

I read the text box rather than the column in the row. The row is at hand, but whether the binding has already copied the typed text into it when BeforeOK fires is something I would have to confirm. If it has not, a check on the row would refuse a code the user can plainly see on screen. The text box is what the user is looking at, and the message is about that control, so it is the safer source for the decision.

The null-row test stays first and stays silent. With no row there is nothing to save, and marking the code field would send the user to fix something that is not the reason for the refusal. The early return also ensures that only one cause is handled per attempt. The only new way for the handler to cancel is a blank code.

A bare Cancel would block the bad input but leave the user guessing why OK does nothing. A message box would explain it, yet it must be dismissed and does not stay beside the field. An ErrorProvider comes with Windows Forms, which the form already uses, and keeps the explanation attached to the control until the problem is solved. I turn blinking off, because moving the focus already draws attention to the right spot.

The icon goes on the left of the text box with a padding of 4 pixels. The label starts at x 12 and the box follows it, so the gap between them should hold the icon without relying on free space to the right, where the hosting page might clip it. How wide that gap is with larger fonts is worth a look on screen. Nothing in the layout moves for this.

The mark must not outlive the problem, so I listen to TextChanged on the text box and clear it as soon as the text contains something other than white space. That handler never sets the mark. If it did, a user who clears the field in order to retype a code would be warned in the middle of typing, and loading an empty new record might show a warning before anyone has done anything. Typing a single space after a refusal leaves the mark in place, which agrees with the rule used on OK.

Both paths share one test for blankness, so the warning cannot vanish for a text that OK would still refuse. The check on OK also clears the mark when it succeeds. That covers a refused attempt followed by a valid one even if the change of text somehow did not remove the mark first, and it keeps the displayed state in line with the latest decision.

The error provider is a component, not a control, so it is created with the components container, and that container has to be instantiated in InitializeComponent for it. The form's disposal should then release it along with the container, which is worth confirming. The provider exists before any event can need it, provided the handlers are attached after InitializeComponent has run, as is the usual order. The summary at the top of the form and the comment in BeforeOK both describe the old rule, so they need to mention the blank code too.

One case deserves attention: an existing group that already has a blank code. ProtectKeyFields locks the routing code, so if BeforeOK also runs for such a row, the user is refused and probably cannot type a value to get past it. I accept that here, because letting it through would keep a keyless group alive, but it is worth checking whether any such rows exist. For ordinary existing groups the text box should already show their code and the check passes.

A test should pin down the outcomes around the condition: a null row cancels without a mark, a non-null row with "" or only spaces cancels with the mark set, and a non-null row with "ABC" does not cancel. It should also show that after a refusal a space keeps the mark while a letter removes it. The text box must hold the same text before and after the check, so that accepted codes are proven to be left alone.

@@ -2,7 +2,8 @@
  * Input form for routing group rows. It has a code text box bound to FIELD_RTG_CD and an Add
  * Exchange button that opens VIEW_ROUTING_EXCH_INPUT through the page's menu handler. The
  * constructor wires ProtectKeyFields to lock the routing code, BeforeOK to cancel when the page
- * has no new row, and Load to turn protection on.
+ * has no new row or the routing code is blank, and Load to turn protection on. A blank code is
+ * marked beside the text box until the user enters one.
  */
 using System;
 using System.Data;
@@ -23,11 +24,54 @@
       this.ProtectKeyFields += this.ViewRoutingGroupDetailInput_ProtectKeyFields;
       this.BeforeOK += this.ViewRoutingGroupDetailInput_BeforeOK;
       this.Load += this.ViewRoutingGroupDetailInput_Load;
+      // Takes the mark of a refused OK away again once a code is entered.
+      this.txtRtgCd.TextChanged += this.txtRtgCd_TextChanged;
     }        
 
     private void disableEditExistingKeyFields()
     {
       
+    }
+
+    /// <summary>
+    /// True when the text box holds more than white space. The text box is read rather than the
+    /// data row, so the answer always matches what the user sees.
+    /// </summary>
+    private bool hasRoutingCode()
+    {
+      return !string.IsNullOrWhiteSpace(this.txtRtgCd.Text);
+    }
+
+    /// <summary>
+    /// Checks the routing code for the OK. A blank code is marked and gets the focus; the text
+    /// itself is never changed.
+    /// </summary>
+    private bool checkRoutingCode()
+    {
+      if (this.hasRoutingCode())
+      {
+        this.clearRoutingCodeError();
+        return true;
+      }
+
+      this.errRtgCd.SetError(this.txtRtgCd, MSG_RTG_CD_REQUIRED);
+      this.txtRtgCd.Focus();
+      return false;
+    }
+
+    private void clearRoutingCodeError()
+    {
+      // An empty message removes the icon.
+      this.errRtgCd.SetError(this.txtRtgCd, string.Empty);
+    }
+
+    private void txtRtgCd_TextChanged(object sender, EventArgs e)
+    {
+      // Only clears the mark and never sets it, so the user is not warned while still typing.
+      if (this.hasRoutingCode())
+      {
+        this.clearRoutingCodeError();
+      }
     }
 
     private void btnAddExchange_Click(object sender, EventArgs e)
@@ -45,11 +89,18 @@
     {
       DataRow _rxRoutingGroup = this.getPage().getNewData();
 
-      // A null new-data row cancels the OK; no field is validated beyond this.
+      // A null new-data row cancels the OK without a mark, as no field is the cause of it.
       if (_rxRoutingGroup == null)
       {
         e.Cancel();
         return;
+      }
+
+      // The routing code is the key of the group, so the OK is refused while it is blank. No
+      // other field is validated here.
+      if (!this.checkRoutingCode())
+      {
+        e.Cancel();
       }
     }
 
@@ -83,6 +134,8 @@
       // 
       this.txtRtgCd = new lib.ui.control.UITextBox();
       this.btnAddExchange = new lib.ui.control.UIButton();
+      this.components = new System.ComponentModel.Container();
+      this.errRtgCd = new System.Windows.Forms.ErrorProvider(this.components);
       //
       // txtRtgCd
       //
@@ -92,6 +145,12 @@
       this.Controls.Add(new System.Windows.Forms.Label() { Text = "Routing Group", Location = new System.Drawing.Point(12, 15), AutoSize = true });
       this.Controls.Add(this.txtRtgCd);
       this.dataRowHandler.bind(AppConstants.FIELD_RTG_CD, this.txtRtgCd);
+      //
+      // errRtgCd
+      //
+      this.errRtgCd.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errRtgCd.SetIconAlignment(this.txtRtgCd, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errRtgCd.SetIconPadding(this.txtRtgCd, 4);
       //
       // btnAddExchange
       //
@@ -118,6 +177,14 @@
     /// Its Click handler is wired in InitializeComponent rather than in the constructor.
     /// </summary>
     private lib.ui.control.UIButton btnAddExchange;
+    /// <summary>
+    /// Marks the routing code field when the OK is refused because the code is blank.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errRtgCd;
+    /// <summary>
+    /// Text shown by errRtgCd; it uses the wording of the field's label.
+    /// </summary>
+    private const string MSG_RTG_CD_REQUIRED = "Routing Group is required.";
     #endregion
   }
 }
